The place cell's handlers let failures escape and leave things half-done. Deleting a place runs in an async void method, so if the alert or the save throws, the exception is unhandled and will probably bring the app down. If saving fails after the place has left the list, the screen and the stored list no longer match. A select tap that the page rejects leaves the icon flipped anyway. Opening a place crashes if the platform's action-mode service is missing. A place with no name is offered as "Remove ?". These failures should instead be reported to the user with a clear message, and the screen should stay consistent with what was actually stored.

The cell has three user-facing actions: tapping the row opens the place's notes, tapping the select image toggles selection, and tapping the name menu image asks to remove the place. None of them handles failure. Each one does its work in steps, and a throw between steps leaves the cell, the page and the stored list disagreeing.

Removal is the most serious case. `Delete` is `async void`. It awaits `DisplayAlert`, then calls `PlaceList.Remove(Place0)` and `ListWrite("p")`. An exception thrown after the await has no caller to receive it. It goes to the synchronization context, and on a phone that most likely ends the app. The ordering adds a second problem. The comment says the write follows the removal "so the stored list matches the screen". If `ListWrite` throws, the place is already gone from the screen but still in storage, which is exactly the mismatch the comment promises to avoid.

My fix wraps the whole body of `Delete` in a try/catch, so nothing can escape the async void method, and gives the write its own inner try/catch. Before removing, I record the place's position with `IndexOf`. If the write fails, I put the place back at that position with `Insert` and report the failure. `PlaceList` is probably an `ObservableCollection<Place>`, given that `Remove` is called on it from the UI. `IndexOf` and `Insert` exist on it and on a `List<Place>` alike, but that type still has to be checked.

I also use the boolean that `Remove` returns. Tapping the menu image twice quickly probably opens two confirmations. When the second "Yes" arrives, the place is already gone. Today that second tap silently rewrites the list. With the change it reports that the place is no longer in the list and skips the pointless write. That is the one real behavioural difference besides the messages.

For example, suppose the user removes "Home" and `ListWrite` throws with the message "Disk full". Today the exception escapes the async void method and "Home" vanishes from the screen while staying in storage. With the change, "Home" goes back to its old index and the user sees "Could not remove Home: Disk full". If the user confirms and the write succeeds, nothing differs from today.

The prompt text itself is weak. `"Remove " + Place0.Name + "?"` gives "Remove ?" for a place whose name is empty or null. A small `PlaceName` helper returns the name, or "this place" when the name is empty or when there is no place at all. The prompt then reads "Remove this place?". Because the same helper builds the error messages, every message names the place in the same way. This is the only change to existing user-visible text.

Selection has a similar half-done state. `SelectClicked` flips `SelectF`, redraws the icon through `SelectClicked1`, and only then calls `App.PlacePage0.Select()`. If `Select` throws, the cell shows a green ball for a selection the page never took. I catch the exception around `Select`, flip the flag back, call `SelectClicked1` again so the icon matches the flag, and report the error. I considered calling `Select` before touching the flag, but `Select` probably reads the `SelectF` flags of the list. Moving it first would change what it sees, so undoing the flip on failure is the safer shape.

Opening a place has two weak points. First, `DependencyService.Get<Interface0>()` returns null when no implementation is registered. The chained `.ActionMode()` call then throws a bare NullReferenceException that says nothing about the cause. I fetch the service into a local first. When it is missing, the user gets a message saying the action-mode service is unavailable, and the tap does nothing else. I deliberately do not treat a missing service as "not in action mode", because that could open a place during a selection the platform is tracking.

Second, `NoteListGet`, `GoTabbar` and the `BackF` assignment run in sequence with no protection. I wrap them in one try/catch that reports "Could not open the notes for" plus the name and the exception message. If `NoteListGet` is itself async void, its later failures cannot be caught here, and only what it throws synchronously is covered. The order of the three calls and both comments stay as they are, since the comments still hold.

All reporting goes through one `ShowError` helper. It shows a single-button alert on `App.PlacePage0`, the same page that already hosts the remove prompt. The helper is itself async void, so it catches anything the alert throws. An error report must never become a second crash. Swallowing at that last level is deliberate: there is no other channel left to report through.

Two things stay as they are. I leave the casts of `BindingContext` and `Parent.BindingContext` alone, because a wrong type there is a programming error rather than a runtime condition. I also leave `OnBindingContextChanged` untouched, since it only updates the select icon and the row height and cannot leave shared state half-done.

Tests should cover these cases. A `ListWrite` that throws should leave `PlaceList` unchanged in both contents and order, and show one error alert. A second confirmation for an already-removed place should not call `ListWrite`. A `Select` that throws should leave `SelectF` and the image source as they were before the tap. An empty name should produce "Remove this place?". A missing `Interface0` registration should show the service message and leave the current tab and `BackF` unchanged.

@@ -35,7 +35,14 @@
 		{
 			// Taps are ignored while the platform reports action mode so selection does not also
 			// open the place.
-			if (DependencyService.Get<Interface0>().ActionMode())
+			Interface0 Service0 = DependencyService.Get<Interface0>();
+			if (Service0 == null)
+			{
+				ShowError("Cannot open the place: the action mode service is not available on this device.");
+				return;
+			}
+
+			if (Service0.ActionMode())
 			{
 				return;
 			}
@@ -45,14 +52,21 @@
 
 			if (Place0.Name != null && Place0.Name != "")
 			{
-				// Loads this place's notes before switching to tab 1, so the switch finds a list
-				// under way and does not start the "Me" list alongside it.
-				App.NotePage0.NoteListGet("a", Place0.Name, "t", true, "");
+				try
+				{
+					// Loads this place's notes before switching to tab 1, so the switch finds a list
+					// under way and does not start the "Me" list alongside it.
+					App.NotePage0.NoteListGet("a", Place0.Name, "t", true, "");
 
-				Menu.GoTabbar(1);
+					Menu.GoTabbar(1);
 
-				// Set after GoTabbar, which resets it, so the notes page shows Back to the places.
-				App.BackF = "c";
+					// Set after GoTabbar, which resets it, so the notes page shows Back to the places.
+					App.BackF = "c";
+				}
+				catch (Exception Ex)
+				{
+					ShowError("Could not open the notes for " + PlaceName(Place0) + ": " + Ex.Message);
+				}
 			}
 		}
 
@@ -69,7 +83,18 @@
 			//show select
 			SelectClicked1(Place0);
 
-			App.PlacePage0.Select();
+			try
+			{
+				App.PlacePage0.Select();
+			}
+			catch (Exception Ex)
+			{
+				// Puts the flag and icon back so the cell does not show a selection the page never took.
+				Place0.SelectF = !Place0.SelectF;
+				SelectClicked1(Place0);
+
+				ShowError("Could not change the selection of " + PlaceName(Place0) + ": " + Ex.Message);
+			}
 		}
 
 		public void SelectClicked1(Place Place0)
@@ -86,13 +111,37 @@
 
 		public async void Delete(Place Place0)
 		{
-			if (await App.PlacePage0.DisplayAlert("", "Remove " + Place0.Name + "?", "Yes", "No"))
+			// Everything is caught here, since an exception leaving an async void method would end the app.
+			try
 			{
-				// Removal happens only on "Yes" and is written out right after so the stored list
-				// matches the screen.
-				App.PlacePage0.PlaceList.Remove(Place0);
+				if (await App.PlacePage0.DisplayAlert("", "Remove " + PlaceName(Place0) + "?", "Yes", "No"))
+				{
+					int Index0 = App.PlacePage0.PlaceList.IndexOf(Place0);
 
-				App.PlacePage0.ListWrite("p");
+					// Removal happens only on "Yes" and is written out right after so the stored list
+					// matches the screen.
+					if (!App.PlacePage0.PlaceList.Remove(Place0))
+					{
+						ShowError(PlaceName(Place0) + " is no longer in the list.");
+						return;
+					}
+
+					try
+					{
+						App.PlacePage0.ListWrite("p");
+					}
+					catch (Exception Ex)
+					{
+						// The write failed, so the place goes back to keep the screen matching the stored list.
+						App.PlacePage0.PlaceList.Insert(Index0, Place0);
+
+						ShowError("Could not remove " + PlaceName(Place0) + ": " + Ex.Message);
+					}
+				}
+			}
+			catch (Exception Ex)
+			{
+				ShowError("Could not remove " + PlaceName(Place0) + ": " + Ex.Message);
 			}
 		}
 
@@ -103,5 +152,27 @@
 
 			Delete(Place0);
 		}
+
+		private static string PlaceName(Place Place0)
+		{
+			if (Place0 == null || Place0.Name == null || Place0.Name == "")
+			{
+				return "this place";
+			}
+
+			return Place0.Name;
+		}
+
+		private async void ShowError(string Message)
+		{
+			try
+			{
+				await App.PlacePage0.DisplayAlert("Error", Message, "OK");
+			}
+			catch (Exception)
+			{
+				// Nothing is left to report through; an error alert must not become a second crash.
+			}
+		}
 	}
 }
